When a voucher header is incomplete, the header checks that require a party only answer false. The screen cannot tell the user whether the date, the contra account, the bin or something else is missing, so the user has to hunt for it. After any of these checks, the view model should make available the complete set of header entries that check found missing, and nothing when it passes. Pass and fail results must stay as they are, with one exception: in the purchase returns check, a currency that was never chosen should count as missing instead of raising an exception.

The header checks for purchase vouchers, vouchers against MR, purchase returns, material receipts and material returns all have the same shape. An outer condition tests that the date string is filled and that each required selection is not null. An inner condition then tests that each Id is above 0. If both hold the method returns true, and otherwise it falls through to a bare `return false`.

That shape is the cause of the problem. Each condition joins up to six tests with `&&`, so by the time the method answers, the knowledge of which test failed is gone. A caller can only show a general message about an incomplete header, or repeat the rules itself. Repeating them is awkward, because the required set differs: material receipts want `AcceptedBin` and `RejectedBin`, while the main check wants `StorageBin` and, with `IsBSD` equal to 1, a `TransitBin` as well.

I want the rule and the report to come from the same place. The tempting small step is to leave the conditions alone and add a separate method that works out what is missing. Every required selection would then be written down twice, and the two versions could drift until a check fails with nothing reported. Instead each check tests its entries one at a time, records every one that is not filled, and returns whether the record is empty. The answer and the explanation then cannot disagree.

The record is a public list field, `_missingHeaderFields`. Screens already read this view model's public fields directly, for example `_footerDataSource` and `CurrencyList`, so a field suits how the class is used. Changing the return type or adding an out parameter would break callers that take the bool today. With the field, the signatures stay and existing callers can ignore the addition.

The list holds the header's own property names, such as `ContraAccount` and `StorageBin`, not finished sentences. A screen needs to find the matching control or pick its own caption, and a fixed name serves both. I write them as string literals, since I have not confirmed which language version the project builds with and `nameof` would depend on that.

The selections may not all share one type, so I avoid a helper that takes a selection object. `CheckHeaderField` takes a name and a bool, and each caller writes the null test followed by the Id test, the same comparisons as now. `StartHeaderCheck` empties the list and tests date, branch and party, which all five checks require. The rest stays in each method, so a reader can still see what that kind of voucher demands.

Take the main check with a date, branch Id 3, party Id 12, contra account Id 5, a null location, storage bin Id 0, `IsBSD` at 1 and no transit bin. Today the outer condition fails on the null location and the method returns false, with no hint about the other two problems. With the new lines it still returns false, and the list holds `Location`, `StorageBin` and `TransitBin`, in that order. If those three are then given Ids above 0, the next call empties the list, finds nothing and returns true. With `IsBSD` at 0 the transit bin is not tested, just as the present `else` branch returns true without looking at it.

The purchase returns check has one case that differs. Its outer condition never tests `Currency` for null, yet the inner one reads `_headerData.Currency.Id`. With a date, branch Id 3, party Id 12, contra account Id 5 and a null currency, the present code throws a NullReferenceException. Under the new lines it returns false and the list holds only `Currency`. A check meant to name what is missing should not fall over on a missing entry, so I count this as part of the need. A currency with Id 0 gives false both before and after.

Every other combination keeps its answer. An entry passes the new test exactly when it is not null and its Id is above 0, and the date passes when its string is neither null nor empty, so requiring all of them is the same as the two nested conditions. What does change is how much is read: today `&&` stops at the first failure, whereas the new code reads every entry on each call. The header's getters are probably plain reads, but that still has to be checked, because a getter with a side effect would now run more often.

Stale contents are the other thing to guard against. The list is emptied at the start of each of the five checks, so a second call never mixes its findings with those of the first. The same list object is reused, which means a caller that wants to keep an earlier result has to copy it. A check that does not require a party does not write to the list, and the comment on the field says so, because otherwise someone could read an old result after calling one of those. The field has an initializer, so it is an empty list rather than null before any check has run.

Tests should pin the contents and order of the list as well as the bool. For the main check I would cover the three-entry example, a complete header with `IsBSD` at 0, and the same header with `IsBSD` at 1 and no transit bin, which must report only `TransitBin`. For purchase returns I would cover a null currency and a currency Id of 0, each giving false and the single name `Currency`. For material receipts, a header with only the rejected bin missing should name that bin alone.

One more test should run a failing check and then a passing one on the same view model and expect an empty list, since that fails if the reset is ever lost. Running the material returns check without a contra account and expecting true is also worthwhile, because it confirms that the shared start has not pulled in an entry that this voucher does not need. Showing the names to the user is then a matter for each screen, and none of them has to change for this to work.

@@ -129,6 +129,12 @@
         /// Both counters start at 0 for a new view model.
         /// </summary>
         public int _maxRNo = 0, _maxBarcodeRNo = 0;
+
+        /// <summary>
+        /// Names of the header entries that the last header check found missing, in the order they
+        /// were checked; empty when it passed. Checks that do not require a party leave it as is.
+        /// </summary>
+        public List<string> _missingHeaderFields = new List<string>();
 
         public int _menuItemId;
         public int _basemenuItemId;
@@ -378,22 +384,32 @@
         /// </summary>
         public bool DoHeaderTransactionValidation()
         {
-            if (!string.IsNullOrEmpty(_headerData.DateAsString) && _headerData.Branch != null && _headerData.Party != null && _headerData.ContraAccount != null && _headerData.Location != null && _headerData.StorageBin != null)
-            {
-                if (_headerData.Branch.Id > 0 && _headerData.Party.Id > 0 && _headerData.ContraAccount.Id > 0 && _headerData.Location.Id > 0 && _headerData.StorageBin.Id > 0)
-                {
-                    if (_headerData.IsBSD == 1)
-                    {
-                        if (_headerData.TransitBin != null && _headerData.TransitBin.Id > 0)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                        return true;
-                }
-            }
-            return false;
+            StartHeaderCheck();
+            CheckHeaderField("ContraAccount", _headerData.ContraAccount != null && _headerData.ContraAccount.Id > 0);
+            CheckHeaderField("Location", _headerData.Location != null && _headerData.Location.Id > 0);
+            CheckHeaderField("StorageBin", _headerData.StorageBin != null && _headerData.StorageBin.Id > 0);
+            if (_headerData.IsBSD == 1)
+            {
+                CheckHeaderField("TransitBin", _headerData.TransitBin != null && _headerData.TransitBin.Id > 0);
+            }
+            return _missingHeaderFields.Count == 0;
+        }
+
+        /// <summary>
+        /// Empties _missingHeaderFields and checks the date, branch and party.
+        /// </summary>
+        private void StartHeaderCheck()
+        {
+            _missingHeaderFields.Clear();
+            CheckHeaderField("Date", !string.IsNullOrEmpty(_headerData.DateAsString));
+            CheckHeaderField("Branch", _headerData.Branch != null && _headerData.Branch.Id > 0);
+            CheckHeaderField("Party", _headerData.Party != null && _headerData.Party.Id > 0);
+        }
+
+        private void CheckHeaderField(string fieldName, bool isFilled)
+        {
+            if (!isFilled)
+                _missingHeaderFields.Add(fieldName);
         }
         #endregion
 
@@ -421,14 +437,9 @@
         /// </summary>
         public bool DoHeaderTransactionValidationForPurchaseVouchersAgainstMR()
         {
-            if (!string.IsNullOrEmpty(_headerData.DateAsString) && _headerData.Branch != null && _headerData.Party != null && _headerData.ContraAccount != null)
-            {
-                if (_headerData.Branch.Id > 0 && _headerData.Party.Id > 0 && _headerData.ContraAccount.Id > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            StartHeaderCheck();
+            CheckHeaderField("ContraAccount", _headerData.ContraAccount != null && _headerData.ContraAccount.Id > 0);
+            return _missingHeaderFields.Count == 0;
         }
         #endregion
 
@@ -438,14 +449,10 @@
         /// </summary>
         public bool DoHeaderTransactionValidationForPReturns()
         {
-            if (!string.IsNullOrEmpty(_headerData.DateAsString) && _headerData.Branch != null && _headerData.Party != null && _headerData.ContraAccount != null)
-            {
-                if (_headerData.Branch.Id > 0 && _headerData.Party.Id > 0 && _headerData.ContraAccount.Id > 0 && _headerData.Currency.Id > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            StartHeaderCheck();
+            CheckHeaderField("ContraAccount", _headerData.ContraAccount != null && _headerData.ContraAccount.Id > 0);
+            CheckHeaderField("Currency", _headerData.Currency != null && _headerData.Currency.Id > 0);
+            return _missingHeaderFields.Count == 0;
         }
         #endregion
 
@@ -757,14 +764,11 @@
         /// </summary>
         public bool DoHeaderTransactionValidationForMaterialReceipts()
         {
-            if (!string.IsNullOrEmpty(_headerData.DateAsString) && _headerData.Branch != null && _headerData.Party != null && _headerData.Location != null && _headerData.AcceptedBin != null && _headerData.RejectedBin != null)
-            {
-                if (_headerData.Branch.Id > 0 && _headerData.Party.Id > 0 && _headerData.Location.Id > 0 && _headerData.RejectedBin.Id > 0 && _headerData.AcceptedBin.Id > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            StartHeaderCheck();
+            CheckHeaderField("Location", _headerData.Location != null && _headerData.Location.Id > 0);
+            CheckHeaderField("AcceptedBin", _headerData.AcceptedBin != null && _headerData.AcceptedBin.Id > 0);
+            CheckHeaderField("RejectedBin", _headerData.RejectedBin != null && _headerData.RejectedBin.Id > 0);
+            return _missingHeaderFields.Count == 0;
         }
         #endregion
 
@@ -775,14 +779,10 @@
         /// </summary>
         public bool DoHeaderTransactionValidationForMaterialReturns()
         {
-            if (!string.IsNullOrEmpty(_headerData.DateAsString) && _headerData.Branch != null && _headerData.Party != null && _headerData.Location != null && _headerData.StorageBin != null)
-            {
-                if (_headerData.Branch.Id > 0 && _headerData.Party.Id > 0 && _headerData.Location.Id > 0 && _headerData.StorageBin.Id > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            StartHeaderCheck();
+            CheckHeaderField("Location", _headerData.Location != null && _headerData.Location.Id > 0);
+            CheckHeaderField("StorageBin", _headerData.StorageBin != null && _headerData.StorageBin.Id > 0);
+            return _missingHeaderFields.Count == 0;
         }
         #endregion
 
